Appointment flyouts stay on screen when the content under them changes. Clicking into the scheduler, turning the mouse wheel or pressing Escape leaves an open flyout in place, often beside an appointment that has just scrolled away. Resting the mouse during a drag or a range selection also pops up a flyout. On top of that, `CloseAllFlyouts` ignores its `animate` argument and always animates. Callers who ask for an immediate close, including the control itself when the mouse rests on empty space, still get the animation.

Flyouts should close at once on a click, a wheel turn or Escape. They should not appear while a mouse button is held. The `animate` argument should be honoured.

Today the partial class ties flyouts to only two things. `OnMouseHover` hit-tests the resting point and either shows the appointment's flyout or closes all of them. `OnLostFocus` asks the controller to close them unless the focus went into one. Nothing reacts to the user acting on the scheduler while a flyout is open. A mouse press starts a selection or a drag. A wheel turn scrolls the view. Either one moves the appointment away from the flyout that describes it, and the flyout stays until the next hover or a focus change. `OnMouseHover` also does not look at the mouse buttons. If the pointer rests with the left button held during a drag or a range selection, the hit-test still finds the appointment content and a flyout opens over the operation in progress.

There is also a plain bug in `CloseAllFlyouts(bool animate)`: it always forwards `true` to the controller. The control's own call in `ShowAppointmentFlyout` passes `false`, so the intent is clearly an immediate close in that case. Today it animates anyway. For example, resting on an empty cell calls `CloseAllFlyouts(false)`, which reaches `flyoutController.CloseAllFlyouts(true)`. Once the argument is forwarded, it reaches `CloseAllFlyouts(false)`. Resting on empty space will then close the flyout without animation. That is a visible change, but it is what the existing call asks for. The new closing paths also need the immediate close, because a flyout sliding out beside content that has already moved looks wrong.

An obvious route would be to override `OnMouseDown`, `OnMouseWheel` and `OnKeyDown` next to `OnMouseHover`. This class is split across several partial files, though. The main control file and the drag-and-drop file very probably override some of those already, and a second override in another part would not compile. Instead I subscribe to the control's own `MouseDown`, `MouseWheel` and `KeyDown` events. I do it at the moment the lazy `FlyoutController` property first creates the controller. No flyout can be open before that point, so the handlers are never needed earlier. Creating the controller only once also means they are attached exactly once. Nothing needs to be detached, since the control holds its own handlers. `CloseAllFlyouts` and `OnLostFocus` still read the `flyoutController` field directly, so they keep creating nothing.

Both mouse events share one handler that calls `CloseAllFlyouts(false)`. The key handler closes only on `Keys.Escape`. Closing on every key would make a lone Ctrl or Shift press dismiss the flyout, which is too eager. The handler does not set `Handled`. Other code very probably relies on Escape too, for example to cancel a drag, and it must still see the key. `KeyDown` only fires while the scheduler has the focus. When the focus moves into a flyout, the existing lost-focus path decides what happens, so the two do not conflict.

In `OnMouseHover` the flyout is shown only when `Control.MouseButtons` equals `MouseButtons.None`. `ResetMouseEventArgs` still runs either way, so hover tracking restarts and a later rest after the button is released shows the flyout normally. Example: the pointer rests on appointment content with the left button down. Today `ShowAppointmentFlyout` runs and a flyout opens. With the change nothing is shown, and the next hover after release shows it. A hover with no buttons behaves exactly as before. I use the qualified `Control.MouseButtons`, matching the existing `Control.MousePosition`, so the property and the enum of the same name do not read ambiguously.

The class summary currently lists only hovering and focus loss. I extend it with the held-button rule and the new closing triggers. The `CloseAllFlyouts` summary should say what `animate` does now that it matters. The public signature, the two events and `OptionsFlyout` stay untouched, so existing subscribers such as the print-style tests see the same events. Also, a mouse press does not close flyouts until a flyout has been shown at least once. Before that there is nothing to close.

Tests should pin down several things. A flyout shown by hovering closes on a simulated mouse down and on a wheel event. It closes on Escape but not on a modifier key. Hovering with a button held shows no flyout. `CloseAllFlyouts(false)` reaches the controller with `false`.

@@ -8,7 +8,8 @@
 	#region SchedulerControl
 	/// <summary>
 	/// Appointment flyouts: resting the mouse on an appointment shows its details beside it (where
-	/// the state service allows); resting on no appointment, or the control losing the focus, closes them.
+	/// the state service allows, and not while a mouse button is held); resting on no appointment, pressing
+	/// a mouse button, turning the wheel, pressing Escape or the control losing the focus closes them.
 	/// </summary>
 	public partial class SchedulerControl {
 		FlyoutController flyoutController;
@@ -17,11 +18,22 @@
 		public event EventHandler<AppointmentFlyoutShowingEventArgs> AppointmentFlyoutShowing;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppointmentFlyoutOptions OptionsFlyout { get { return optionsFlyout; } }
-		internal FlyoutController FlyoutController { get { return flyoutController ?? (flyoutController = new FlyoutController(this)); } }
-		/// <summary>Closes the appointment flyouts the control shows.</summary>
+		/// <summary>Creates the controller on first use and, since no flyout can be open before that, only then starts closing flyouts on mouse presses, wheel turns and Escape.</summary>
+		internal FlyoutController FlyoutController {
+			get {
+				if (flyoutController == null) {
+					flyoutController = new FlyoutController(this);
+					MouseDown += OnFlyoutOwnerMouseAction;
+					MouseWheel += OnFlyoutOwnerMouseAction;
+					KeyDown += OnFlyoutOwnerKeyDown;
+				}
+				return flyoutController;
+			}
+		}
+		/// <summary>Closes the appointment flyouts the control shows, with the closing animation only if animate is set.</summary>
 		public void CloseAllFlyouts(bool animate) {
 			if (flyoutController != null)
-				flyoutController.CloseAllFlyouts(true);
+				flyoutController.CloseAllFlyouts(animate);
 		}
 		/// <summary>Shows the flyout of the appointment at the client point, if one is there and flyouts may show; closes them otherwise.</summary>
 		internal void ShowAppointmentFlyout(Point pt) {
@@ -46,9 +58,20 @@
 			if (AppointmentFlyoutShowing != null)
 				AppointmentFlyoutShowing(this, e);
 		}
+		/// <summary>A press or a wheel turn changes what lies under the flyouts, so they close at once.</summary>
+		void OnFlyoutOwnerMouseAction(object sender, MouseEventArgs e) {
+			CloseAllFlyouts(false);
+		}
+		/// <summary>Escape closes the flyouts; the key is left unhandled for anyone else that uses it.</summary>
+		void OnFlyoutOwnerKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape)
+				CloseAllFlyouts(false);
+		}
 		protected override void OnMouseHover(EventArgs e) {
 			base.OnMouseHover(e);
-			ShowAppointmentFlyout(PointToClient(Control.MousePosition));
+			// No flyout while a button is held: the user is dragging or selecting.
+			if (Control.MouseButtons == MouseButtons.None)
+				ShowAppointmentFlyout(PointToClient(Control.MousePosition));
 			ResetMouseEventArgs();
 		}
 		/// <summary>Losing the focus closes the flyouts, unless the focus went into one.</summary>
